Releasing a dragged vegetable only switches it to physics, so it always drops straight down from where the finger lifted, however fast the finger was moving. Players who flick a vegetable toward its target expect it to fly, and a plain drop makes the drag feel dead. The vegetable should leave the finger with the speed and direction of the last drag movement. The speed should be capped, and a finger that had come to rest before lifting should still just drop it. Throwing should be switchable per vegetable in the inspector, and a tutorial retry should start at rest.

When a vegetable is grabbed, OnTouchBegan stores an offset between its position and the touch. OnTouchMoved then puts the vegetable at the converted touch plus that offset. OnTouchEnded sets the rigid body to Dynamic and clears activeTouch. Nothing records how the finger was moving, so the body starts with no speed of its own. A quick swipe and a slow careful drag end the same way: the vegetable falls straight down under gravity.

The cause is that the drag moves the transform directly while the body is not simulated. Physics never sees that motion, so on release there is nothing to pass on. The fix is to measure the finger's speed during the drag and give it to the body at the moment it becomes Dynamic.

I measure in OnTouchMoved, right after the transform is placed. I read the new world position back as a Vector2 and compare it with the last tracked position and time. The instantaneous velocity is the distance over the elapsed Time.time. Touch input is jittery, and one short frame can give a huge spike, so I blend each sample into a running dragVelocity with Vector2.Lerp at 0.5. If two move events arrive in the same frame, elapsed is zero. In that case I skip the sample and keep the old reference point, so the next sample covers the combined distance and nothing divides by zero.

OnTouchBegan resets the tracking after the offset is taken. lastDragPosition becomes the vegetable's current position, lastDragTime becomes the current time, and dragVelocity becomes zero, so a previous throw cannot leak into a new grab. Outside the tutorial the grab then reparents the vegetable. That changes the parent but not the world position, so the stored reference point stays valid.

On release, the body still becomes Dynamic first. Then, if throwEnabled is on and the last tracked move is no older than throwStillTime, the velocity is dragVelocity times throwMultiplier, clamped with Vector2.ClampMagnitude to maxThrowSpeed. Otherwise the velocity is set to zero, which is exactly today's plain drop. The staleness check matters: OnTouchMoved probably fires only while the finger actually moves. Without the check, someone who swipes, pauses and then lifts would still throw with the old speed.

I considered taking the velocity from the last two touch positions in OnTouchEnded alone, or keeping the body Dynamic and driving it with MovePosition. The first is too noisy. The second would change how the drag and the tutorial's Static reset work. Tracking in OnTouchMoved keeps the drag exactly as it is and only adds a speed at release.

The new settings are public fields after the willow field, with defaults of on, 1, 25 and 0.1 seconds. The code that builds the vegetable prefabs and sets vegPhase keeps working unchanged, and a designer can disable throwing for one prefab. The header comment and the comment in OnTouchEnded both say the vegetable is simply handed to physics or falls. Both need rewording so they describe the throw.

The tutorial miss reset in Update matters now because a thrown vegetable reaches y = -20 still moving and spinning. The reset sets the position back to originPosition and makes the body Static. Switching to Static probably clears motion, but I would rather not rely on that. So I zero the velocity and angularVelocity while the body is still Dynamic, before the switch, and I clear dragVelocity too. The retry then starts truly at rest, whatever the bodyType switch does. Shield disables touch on vegetables it catches, and that is untouched.

Take a finger that moves 0.5 world units right in 0.02 s on two consecutive moves, then lifts at once. Each instantaneous sample is 25 units per second. After the first move dragVelocity is (12.5, 0), and after the second it is (18.75, 0). With multiplier 1 that stays under the cap of 25, so the vegetable leaves at (18.75, 0) and arcs to the right. Today the same gesture gives a velocity of zero and a vertical fall. If instead the finger rests 0.3 s before lifting, 0.3 exceeds throwStillTime of 0.1, the velocity is set to zero, and it drops just as it does now. A tap with no movement also drops, because dragVelocity is still zero from the grab.

A test should pin down several things. A fast drag followed by an immediate release gives a body velocity in the drag direction with magnitude at most maxThrowSpeed. A drag followed by a pause longer than throwStillTime gives zero. throwEnabled false always gives zero. A tutorial miss reset leaves zero velocity and angular velocity before the next grab.

@@ -2,7 +2,8 @@
  * Makes the grown vegetable draggable and starts plant growth when it hits the watering can. A
  * touch picks it up and stops its plant's timers; outside the tutorial the touch also detaches the
  * vegetable and has the plant spawn a replacement. Dragging follows the finger, and release hands
- * the vegetable to physics. A vegetable that falls out of the play area triggers the characters'
+ * the vegetable to physics with the speed of the last drag movement, so a flick throws it. A
+ * vegetable that falls out of the play area triggers the characters'
  * nope animations and is then reset in the tutorial or destroyed otherwise.
  */
 using System;
@@ -30,6 +31,23 @@
 	private WNS_Nella nella;
 
 	private WNS_Willow willow;
+
+	// Release velocity: the finger's recent drag speed is scaled by throwMultiplier and capped at
+	// maxThrowSpeed; a finger that rested longer than throwStillTime before lifting drops the
+	// vegetable without speed.
+	public bool throwEnabled = true;
+
+	public float throwMultiplier = 1f;
+
+	public float maxThrowSpeed = 25f;
+
+	public float throwStillTime = 0.1f;
+
+	private Vector2 lastDragPosition;
+
+	private float lastDragTime;
+
+	private Vector2 dragVelocity = Vector2.zero;
 
 	protected override void Start()
 	{
@@ -63,6 +81,10 @@
 				// The tutorial puts the vegetable back where it was first grabbed, freezes it and
 				// shows the hand again so the drag can be retried.
 				base.transform.position = this.originPosition;
+				// A thrown vegetable still carries speed and spin; clear them so the retry starts at rest.
+				this.rigidBody.velocity = Vector2.zero;
+				this.rigidBody.angularVelocity = 0f;
+				this.dragVelocity = Vector2.zero;
 				this.rigidBody.bodyType = RigidbodyType2D.Static;
 				this.rigidBody.rotation = 0f;
 				base.activeTouch = true;
@@ -93,6 +115,10 @@
 			// The stored offset moves the vegetable with the finger without snapping its centre to
 			// the touch.
 			this.offset = base.transform.position - Camera.main.ScreenToWorldPoint(touchPosition);
+			// Drag tracking starts fresh on each grab so an earlier throw does not leak into this one.
+			this.lastDragPosition = base.transform.position;
+			this.lastDragTime = Time.time;
+			this.dragVelocity = Vector2.zero;
 			// Stopping the plant's coroutines cancels Life's wait, so a held vegetable is not
 			// faded out.
 			this.plant.StopAllCoroutines();
@@ -130,6 +156,17 @@
 		}
 		Vector2 convertedTouch = Camera.main.ScreenToWorldPoint(touchPosition);
 		base.transform.position = convertedTouch + this.offset;
+		// Smooth the finger speed over the last moves so a single jittery frame does not decide
+		// the throw; moves within the same frame are folded into the next sample.
+		Vector2 currentPosition = base.transform.position;
+		float elapsed = Time.time - this.lastDragTime;
+		if (elapsed > 0f)
+		{
+			Vector2 instantVelocity = (currentPosition - this.lastDragPosition) / elapsed;
+			this.dragVelocity = Vector2.Lerp(this.dragVelocity, instantVelocity, 0.5f);
+			this.lastDragPosition = currentPosition;
+			this.lastDragTime = Time.time;
+		}
 	}
 
 	protected override void OnTouchEnded(Vector3 touchPosition)
@@ -138,9 +175,18 @@
 		{
 			return;
 		}
-		// On release physics takes over and the vegetable falls; activeTouch is cleared here and
-		// set again only by the tutorial's miss reset.
+		// On release physics takes over and the vegetable flies off with the finger's last drag
+		// speed, or simply falls when throwing is off or the finger had come to rest; activeTouch is
+		// cleared here and set again only by the tutorial's miss reset.
 		this.rigidBody.bodyType = RigidbodyType2D.Dynamic;
+		if (this.throwEnabled && Time.time - this.lastDragTime <= this.throwStillTime)
+		{
+			this.rigidBody.velocity = Vector2.ClampMagnitude(this.dragVelocity * this.throwMultiplier, this.maxThrowSpeed);
+		}
+		else
+		{
+			this.rigidBody.velocity = Vector2.zero;
+		}
 		base.activeTouch = false;
 	}
 
